The confirmation dialog does not handle its own failures well. If it is shown without ShowDialog, the close button throws and the window stays open. If the view model fails while being told the dialog has opened, a half-prepared prompt stays on screen. If a close is refused, the cancel mark survives and a later yes or no still reads as cancelled. Wanted: the close button works however the dialog is shown, a failed opening closes the dialog as cancelled while the error still surfaces, and a later yes/no click clears a stale cancel mark. Callers act on these outcomes, so they must be right.

The close button's handler does three things in order: it assigns null to `DialogResult`, sets `iscancel` to true, and calls `Close`. The first step is the fragile one. WPF only accepts an assignment to `DialogResult` on a window opened with `ShowDialog`; on any other window the setter throws InvalidOperationException, whatever the value. Because the assignment comes first, the exception leaves `iscancel` false and `Close` never runs, so the button meant to get rid of the dialog is the thing that fails.

The assignment also buys nothing when the dialog is modal. The result is already null at that point, and writing null over null has no effect. The comment above it is misleading too: it says this close leaves the result null rather than false, yet WPF turns an unset result into false as a modal window goes away, so `ShowDialog` returns false here just as it does for a no. That is precisely why `iscancel` matters, and at least one caller, in `ModuleBase`, does branch on it. Whether any caller opens the dialog modelessly still has to be checked, but the handler should not depend on it.

The simplest cure is to drop the assignment, set the mark and close. I considered catching InvalidOperationException around the setter, but that guards a statement with no useful effect, and a broad catch could also hide a genuine failure from `Close`. For a dialog opened with `Show`, a click today gives an exception, `iscancel` false and an open window; afterwards it gives no exception, `iscancel` true and a closed window. For a modal dialog the same click gives `iscancel` true and a false return both before and after.

The second gap is in `CustomWindow_Loaded`. It calls `DialogOpened` on the view model with nothing around it. If that call throws, the exception goes to the dispatcher, and if the application's unhandled-exception handler marks it as handled, the prompt stays up although its view model never finished preparing. An answer given to such a prompt is not one I would want a caller to act on, and a cancel is the safe reading, since it is neither yes nor no.

So I want that failure to take the same route as the close button, through one private method, `CloseAsCancelled`, and then rethrow with a bare `throw` so the original exception and its stack trace still reach whoever handles them today. Swallowing it would turn a visible fault into a dialog that flashes and vanishes. Showing a message box from there is no better, because it would put user-facing text in a view that has no wording of its own for this, and the application probably already decides how unhandled errors are presented.

One case needs care: `DialogOpened` might settle the dialog itself and only then throw. If it has set the result to true, marking the dialog as cancelled would contradict an answer that was already given. I therefore put a filter on the catch so that it applies only while `DialogResult` is null. With a null result and a throwing view model, the present code leaves the window open with `iscancel` false, while the new code closes it with `iscancel` true and the same exception continues. With the result already true, the filter does not match and the exception passes through exactly as it does now.

The third gap is a refused close. A `Closing` handler may cancel the close after `iscancel` has become true, and nothing ever sets it back. If the user then clicks yes, the result is true but `iscancel` is true as well, so a caller checking the mark first would discard the yes. Resetting the mark as soon as a close is refused is tempting, but a base window that refuses the first close to play an animation and closes later would then lose a real cancel. The yes/no click is the safer moment, because only an answer makes the earlier cancel obsolete.

`IButtonBase_Click` is empty and is probably wired to those two buttons in the markup, which should be confirmed. I compare the sender with `yes` and `no` so that any other control sharing the handler cannot clear the mark. WPF raises Click before it runs a button's command, so the mark is already false when a bound command closes the window. Closing with Alt+F4 still does not set `iscancel`; I leave that alone, because the view cannot safely tell it from a view model that simply calls `Close`.

Tests should run on an STA thread and pin down four things: a close click on a window opened with `Show` closes it and sets the mark; a throwing `DialogOpened` closes the window, sets the mark and surfaces the same exception; a result set before the throw leaves the mark false; and a refused close followed by yes ends with `iscancel` false. The field keeps its name and type, so callers compile unchanged, but its summary has to describe the wider meaning.

@@ -1,7 +1,7 @@
 /*
  * Confirmation dialog that opens centred on screen with its top system buttons hidden. Its height
  * tracks its content, it gives equal widths to its yes/no buttons and it notifies the view model
- * once it has loaded.
+ * once it has loaded. If that notification fails, the dialog closes as cancelled.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,10 @@
     public partial class ConfirmView
     {
         /// <summary>
-        /// Set to true only by the close button, so callers can tell that close apart from a yes/no
-        /// answer.
+        /// True when the dialog was closed without an answer: by the close button, or because the
+        /// view model failed while the dialog was opening. Callers need it to tell such a close
+        /// apart from a "no", since `ShowDialog` returns false for both. A yes/no click sets it
+        /// back to false.
         /// </summary>
         public bool iscancel;
         public ConfirmView()
@@ -45,8 +47,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closing this way leaves `DialogResult` null rather than false.
-            this.DialogResult = null;
+            CloseAsCancelled();
+        }
+
+        /// <summary>
+        /// Closes the dialog without an answer and marks it as cancelled. Works for a window opened
+        /// with `Show` as well as with `ShowDialog`.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            // `DialogResult` is not touched here: it is still null without an answer, and its
+            // setter throws when the window was not opened with `ShowDialog`.
             this.iscancel = true;
             this.Close();
         }
@@ -55,12 +66,28 @@
         {
             if (this.DataContext is ConfirmViewModel viewModel)
             {
-                viewModel.DialogOpened();
+                try
+                {
+                    viewModel.DialogOpened();
+                }
+                catch (Exception) when (this.DialogResult == null)
+                {
+                    // The prompt may be only half prepared, so no answer to it could be trusted.
+                    // A result that was set before the failure stands and is not overridden.
+                    CloseAsCancelled();
+                    throw;
+                }
             }
         }
 
         private void IButtonBase_Click(object sender, RoutedEventArgs e)
         {
+            // A `Closing` handler may have refused an earlier close and left the cancel mark set.
+            // The answer given now replaces it. Click is raised before the button's command runs.
+            if (ReferenceEquals(sender, yes) || ReferenceEquals(sender, no))
+            {
+                this.iscancel = false;
+            }
         }
 
         private void IButtonBase_SizeChanged(object sender, SizeChangedEventArgs e)
